When a mock handler fails after its response has started (mid-stream, or the client has gone), writing the 500 throws. That throw ends the accept loop, so every later test hangs until the client times out. The crash message is also pasted raw into JSON. Handler failures should stay contained and readable.

Today the accept loop wraps each HandleAsync call in a catch that calls Write with status 500 and a body built by string concatenation: "{\"error\":{\"message\":\"mock crash: " + ex.Message + "\"}}". Write sets StatusCode and ContentType before writing. That only works while the response is untouched. The streaming branch is the problem. It sends headers and disposes its StreamWriter, which closes the output stream. If anything throws during or after that, including a client that disconnects mid-stream, setting StatusCode in Write throws because the headers are already sent or the response is closed. That second exception is raised inside the catch block, so it escapes the while loop and faults the fire-and-forget task. Nothing observes that fault. The listener keeps listening but nothing accepts, so every later request in the run waits for the client's timeout and then fails, which hides the real cause.

The concatenated body is a separate weakness in the same spot. A message containing a double quote or a backslash gives a body that isn't valid JSON. The service then cannot read the "mock crash" text, and the one useful diagnostic is lost. Building the body with System.Text.Json.JsonSerializer.Serialize, as the success path already does, escapes the message properly.

I keep the fix inside the loop's catch instead of changing Write. Write also serves the normal 200, 400, 401, 404 and 429 replies, and swallowing errors there would hide genuine mock mistakes. The catch tries the 500 first. If that throws, it aborts the connection with ctx.Response.Abort(), itself guarded, because the response may already be disposed. The client then sees a dropped connection and fails fast. The loop moves on to the next GetContextAsync, and the remaining tests run normally. The comment above the loop currently promises that every handler exception becomes a 500, which is no longer quite true, so I reword it.

Take an exception thrown after the stream has been closed. Today Write throws InvalidOperationException, the loop dies, and the next test's request hangs. With the change the connection is aborted and the next request is served. A message such as a path with backslashes currently yields an unparsable body. With the change it arrives as a correctly escaped JSON string.

@@ -46,8 +46,10 @@
         // 1 means the single 429 is still pending; Interlocked.Exchange sets it to 0 atomically,
         // so exactly one keyword request gets rate-limited.
         int rateLimitOnce = 1; // the first search-keywords call gets a 429, then succeeds (exercises retry)
-        // Fire-and-forget accept loop. It ends when GetContextAsync throws after listener.Stop,
-        // and any handler exception becomes a 500 carrying its message.
+        // Fire-and-forget accept loop. It ends when GetContextAsync throws after listener.Stop.
+        // A handler exception becomes a 500 carrying its message; if the response has already
+        // started (a stream) or the client has gone, the connection is aborted instead, so one
+        // failed request never ends the loop.
         _ = Task.Run(async () =>
         {
             while (listener.IsListening)
@@ -55,7 +57,14 @@
                 HttpListenerContext ctx;
                 try { ctx = await listener.GetContextAsync(); } catch { break; }
                 try { await HandleAsync(ctx); }
-                catch (Exception ex) { Write(ctx, 500, "{\"error\":{\"message\":\"mock crash: " + ex.Message + "\"}}"); }
+                catch (Exception ex)
+                {
+                    // Serialised rather than concatenated, so quotes or backslashes in the message
+                    // still produce a body the client can parse.
+                    string error = System.Text.Json.JsonSerializer.Serialize(new { error = new { message = "mock crash: " + ex.Message } });
+                    try { Write(ctx, 500, error); }
+                    catch { try { ctx.Response.Abort(); } catch { } }
+                }
             }
         });
 
